Setting up a room stores its beds one at a time. If a save fails partway, the room is left with fewer beds than its category holds, and the Create form then refuses it as already inserted, so it can never be completed. The same happens when a category's capacity is raised later.

Setting up a room should store all its beds or none. Submitting a short room again with its own category should add just the missing beds and say so. Full rooms and rooms of another category stay refused. A GET action, GetIncompleteRooms, should list the short rooms as JSON.

The POST Create treats a room as either absent or finished. It looks for any row with the posted building and room, and if dataExistCheck comes back non-null it goes to the "This room is already inserted in system" branch. Nothing asks whether the rows found are as many as the room should have, so one stray bed counts the same as a full set.

That would matter less if a room could only ever be written whole, but the loop makes partial rooms possible. It adds one Accommodation, calls db.SaveChanges(), and goes round again until i reaches RoomCapacity. Each call commits by itself. If a later call throws, the exception is rethrown, but the earlier beds are already in the table. The two behaviours combine badly: the loop can leave a room short, and the check then blocks the only action here that could finish it.

A concrete case: the category has a RoomCapacity of 4 and the third save throws. Two rows remain. The user submits the same building, room and category again, dataExistCheck holds the room's ID, and the form answers that the room is already inserted. Two beds are missing and this action cannot add them, however often it is retried.

A second route to the same state needs no failure at all. A room is set up while its category holds 4, and the category is later raised to 6. The room still has four rows, and the present check refuses it in the same way, even though the capacity it is supposed to follow now says six.

The first half of the remedy is to save once. I add all the new Accommodation objects to the context inside the loop and call SaveChanges after it. Entity Framework wraps a single SaveChanges in a transaction, so either every bed is stored or none is. An explicit transaction around the existing per-row saves would give the same guarantee, but with more code and one round of saving per bed for no gain.

Saving once does nothing for rooms that are already short or for a raised capacity, so the check has to change as well. I count the rows for the building and room as bedCount, and the rows among them with the posted category as sameCategoryCount. A room with no rows is new. A room with rows may be completed only when the two counts agree and RoomCapacity is greater than bedCount. Everything else goes to the existing refusal with its text untouched.

The category comparison is what keeps this safe. Without it, a room with two beds of one category could be submitted under a category of capacity 4 and end up with two beds of each kind. The present code refuses that submission, and I want it to stay refused. Moving a room from one category to another is a different feature, because it would have to decide what happens to the beds already there.

With the first example, the new lines find bedCount 2, sameCategoryCount 2 and RoomCapacity 4. The loop starts at i = 2 and runs for 2 and 3, which adds exactly two beds, and the message is "Missing beds added". Submitting once more finds bedCount 4; 4 > 4 is false, so the room is refused as before. For a brand new room the loop starts at 0, adds four beds and still reports "Insert".

The capacity lookup has to move above the branch, since the decision now depends on it. That must not disturb which error appears. A new room with an unmatched category or a zero capacity still enters the branch and meets the RoomCapacity > 0 test. A room with rows and such a category fails the comparison with bedCount and gets the already inserted message, as it does today. I keep RoomCapacity as var and only compare with it, so it does not matter whether the column is nullable.

A room with more rows than its category holds, say five against a capacity of 4, is also refused. Removing beds is not something this form should do silently, because a stay may point at any of those rows. The counts include every row regardless of Status or IsActive, which matches the present check, as it filters on neither.

Completing a room is only useful if somebody knows which rooms need it, so I add GetIncompleteRooms next to GeRooms and answer in the same JSON style, with AllowGet. It groups the rows by building and room, keeps groups whose lowest and highest category are equal, and returns those whose capacity exceeds their bed count. That is the same condition Create applies, so a room on the list is one the form will accept with the returned RoomCategoryID.

The result carries the building, room and category IDs, because those are what the form posts, along with the bed count and the capacity. It also carries the building name and room number, read from VW_AccommodationDetails through the lowest AccommodationID in the room. I expect that view to hold a line for every bed; if one were absent the names would come back null, but the room would still be listed. I would rather return a small anonymous object than an AccommodationVM, which also carries the dropdown lists.

Two identical submissions arriving together could still both count the same beds and both insert. The present check reads first and writes afterwards too, so that window is not new, and closing it properly probably calls for a constraint in the database. I leave it alone.

Tests should pin down the boundaries: a new room of capacity 4 gets four rows, two existing rows of that category become four, and four stay four with the refusal. Two rows of another category must stay at two. A context whose save throws should leave no rows behind for a new room. For the list, a room with 2 of 4 beds appears with those numbers, while a full room and a room with mixed categories do not.

@@ -1,9 +1,10 @@
 /*
  * Manages accommodation rows, one row per bed in a room, through one FSDEntities context per
  * controller instance. The GET Create builds a form model with building, room and room-category
- * dropdowns. The POST Create rejects a building and room pair that already has rows; otherwise it
- * writes as many rows as the chosen category's capacity. Index lists rows from a details view, and
- * two GET actions return employee and room lists as JSON. ChangeCheckOut closes the active
+ * dropdowns. The POST Create writes as many rows as the chosen category's capacity for a new room,
+ * adds only the missing rows to a room of that category that is short of beds, and rejects any
+ * other room that already has rows. Index lists rows from a details view, and three GET actions
+ * return employees, rooms and rooms short of beds as JSON. ChangeCheckOut closes the active
  * employee stay on a row and sets that row's Status back to true, the value Create gives new rows.
  */
 using DalvaLio.Extensions;
@@ -42,6 +43,35 @@
             };
             return model;
         }
+        /// <summary>
+        /// All bed rows stored for the building and room chosen in the form
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private IQueryable<Accommodation> RoomBeds(AccommodationVM model)
+        {
+            return db.Accommodations.Where(x => x.BuildingID == model.BuildingID && x.RoomID == model.RoomID);
+        }
+
+        /// <summary>
+        /// One new bed row for the building, room and category chosen in the form
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private Accommodation NewBed(AccommodationVM model)
+        {
+            return new Accommodation
+            {
+                BuildingID = model.BuildingID,
+                RoomID = model.RoomID,
+                RoomCategory = model.RoomCategoryID,
+                Status = true,
+                IsActive = true,
+                CreatedBy = CommonMethods.CurrentUserID.ToString(),
+                CreatedDate = DateTime.Now
+            };
+        }
+
         public ActionResult Create()
         {
             try
@@ -54,22 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the beds of a new room, or adds the missing beds to a room that has fewer
+        /// than its category holds
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Create(AccommodationVM model)
         {
             try
             {
-                // Only building and room are matched, so any existing row for the room blocks the
-                // insert, whatever category it has.
-                var dataExistCheck = db.Accommodations.Where(x => x.BuildingID == model.BuildingID && x.RoomID == model.RoomID).Select(x => x.RoomID).FirstOrDefault();
-
-                if (dataExistCheck == null)
+                // The room category's capacity sets the bed count: with capacity 4 the room should
+                // have four rows with the same building and room.
+                var RoomCapacity = db.RoomCategories.Where(x => x.RoomCategoryID == model.RoomCategoryID).Select(x => x.RoomCapacity).FirstOrDefault();
+
+                int bedCount = RoomBeds(model).Count();
+                int sameCategoryCount = RoomBeds(model).Count(x => x.RoomCategory == model.RoomCategoryID);
+                bool isNewRoom = bedCount == 0;
+                // Beds are never added under a second category, so every row the room already has
+                // must be of the chosen one.
+                bool isShortOfBeds = sameCategoryCount == bedCount && RoomCapacity > bedCount;
+
+                if (isNewRoom || isShortOfBeds)
                 {
-                    // The room category's capacity sets the bed count: capacity 4 writes four rows
-                    // with the same building and room. With no matching category or a zero
-                    // capacity, no rows are written and an error is shown.
-                    var RoomCapacity = db.RoomCategories.Where(x => x.RoomCategoryID == model.RoomCategoryID).Select(x => x.RoomCapacity).FirstOrDefault();
+                    // For a new room with no matching category or a zero capacity, no rows are
+                    // written and an error is shown.
                     // The negated test sends a zero or negative capacity into the error branch.
                     if (!(RoomCapacity > 0))
                     {
@@ -79,31 +120,20 @@
                         return View(Model());
                     }
 
-                    // Each row is saved on its own, so if a save throws partway, the beds already
-                    // saved stay in the table.
-                    for (int i = 0; i < RoomCapacity; i++)
+                    // Only the beds the room still lacks are added, which is all of them for a new
+                    // room. One save covers them, so either every bed is stored or none is.
+                    for (int i = bedCount; i < RoomCapacity; i++)
                     {
-
-                        var newAccomdation = new Accommodation
-                        {
-                            BuildingID = model.BuildingID,
-                            RoomID = model.RoomID,
-                            RoomCategory = model.RoomCategoryID,
-                            Status = true,
-                            IsActive = true,
-                            CreatedBy = CommonMethods.CurrentUserID.ToString(),
-                            CreatedDate = DateTime.Now
-                        };
-                        db.Accommodations.Add(newAccomdation);
-                        db.SaveChanges();
-
-
+                        db.Accommodations.Add(NewBed(model));
                     }
-                    this.AddNotification("Insert", NotificationType.SUCCESS);
+                    db.SaveChanges();
+                    this.AddNotification(isNewRoom ? "Insert" : "Missing beds added", NotificationType.SUCCESS);
                     return RedirectToAction("Index");
                 }
                 else
                 {
+                    // The room has all the beds of the chosen category, or was set up with another
+                    // category.
                     this.AddNotification("This room is already inserted in system", NotificationType.ERROR);
                     // As with the capacity error, the form comes back with fresh lists and no
                     // selections.
@@ -156,6 +186,40 @@
             return Json(list, JsonRequestBehavior.AllowGet);
 
         }
+        /// <summary>
+        /// Rooms that have fewer beds than their room category holds
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult GetIncompleteRooms()
+        {
+            // Rooms with rows of more than one category are left out, because Create does not add
+            // beds to them.
+            var list = db.Accommodations
+                         .GroupBy(x => new { x.BuildingID, x.RoomID })
+                         .Where(room => room.Min(x => x.RoomCategory) == room.Max(x => x.RoomCategory))
+                         .Select(room => new
+                         {
+                             room.Key.BuildingID,
+                             room.Key.RoomID,
+                             RoomCategoryID = room.Min(x => x.RoomCategory),
+                             FirstBedID = room.Min(x => x.AccommodationID),
+                             BedCount = room.Count()
+                         })
+                         .Select(room => new
+                         {
+                             room.BuildingID,
+                             room.RoomID,
+                             room.RoomCategoryID,
+                             room.BedCount,
+                             RoomCapacity = db.RoomCategories.Where(x => x.RoomCategoryID == room.RoomCategoryID).Select(x => x.RoomCapacity).FirstOrDefault(),
+                             // The details view has one line per bed, so any bed gives the names.
+                             BuildingnName = db.VW_AccommodationDetails.Where(x => x.AccommodationID == room.FirstBedID).Select(x => x.BuildingnName).FirstOrDefault(),
+                             RoomNumber = db.VW_AccommodationDetails.Where(x => x.AccommodationID == room.FirstBedID).Select(x => x.RoomNumber).FirstOrDefault()
+                         })
+                         .Where(room => room.RoomCapacity > room.BedCount)
+                         .ToList();
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
         public ActionResult GeRooms(int BuildingID)
         {
             // Only the ID and number of each room in the building are returned.
